When saving an investment or perquisite entry fails, the exception is stored but nothing records which row, entry kind or statement was involved. When the investment report query fails, the exception is swallowed entirely and only null comes back. Failures should leave a diagnostic trace with enough context to tell what was being saved or queried. What callers receive should not change.

AddPerks catches every exception, puts it in GlobalFunctions.gException and rolls back. That leaves the bare exception, usually an OleDb error whose message does not say whether the INSERT, the UPDATE or the RefSr_no back-link failed. It also does not say which sr_no or entry kind was being saved. PerksListReport is worse. Its catch is a bare `catch (Exception)` that sets dt to null and returns null. Whatever went wrong is lost, whether a date string Convert.ToDateTime cannot parse or a placeholder count that does not match after the UNION branches. The result cannot be told apart from any other failure.

I want both catches to write one trace line carrying the inputs and the statement text. System.Diagnostics.Trace is in the standard library, and I can call it fully qualified, the way this code already writes System.Text.StringBuilder, so no new import is needed. For the statement text I use the shared sb field rather than mCmd1.CommandText. In both methods sb is built before the failure points that matter, and in AddPerks it is cleared and refilled for the back-link, so it shows which step was running. Convert.ToString on a null builder gives an empty string, so the logging cannot throw a second exception. If a failure comes before sb is reset, the text may be stale from an earlier call. That is probably rare, since GetCommand is the only call ahead of it.

I deliberately leave PerksListReport not setting GlobalFunctions.gException. The method's contract is that null is the only failure signal, and callers probably do not expect it to disturb gException. The change is limited to diagnostics. In AddPerks the trace goes before RollbackTrans, so the line is written even if the rollback itself throws. The assignment to gException and the rollback remain as they are. I log Type and TypeOfPayment next to mInvType, because an unrecognised display name leaves both codes empty. Seeing the empty codes in the trace makes that case obvious. I log employee codes, dates, sr_no values, the entry kind and its codes, the statement text and the error, never the narration or owner details.

Take PerksListReport(9043, "31/31/2021", "31/03/2022", "All", "dec"). The full UNION text is built, then Convert.ToDateTime on the from-date throws FormatException. Today the caller gets null and nothing else. With the trace, the output also holds a line with emp_code=9043, FromDate='31/31/2021', CallFor='dec' and the UNION SQL. For AddPerks(9043, 0), if GetMaxID throws, the line shows sr_no=0 and the INSERT text. A failure in the back-link shows the new sr_no, CallFromInvCopy=True, PreviousDecSrNo and the `UPDATE expenses SET RefSr_no=?` statement.

A test can attach a listener to Trace.Listeners and call PerksListReport with an unparsable date. It checks that null is still returned, that gException is untouched, and that one line naming PerksListReport and the bad date is written.

@@ -249,6 +249,14 @@
                 // The error is recorded for the caller and the transaction is rolled back, which
                 // undoes both the main write and the back-link.
                 GlobalFunctions.gException = ex;
+                // The trace line records which step failed through the statement text (INSERT,
+                // UPDATE or the RefSr_no back-link). It is written before the rollback so that it
+                // survives a rollback failure. sr_no is 0 only if the failure came before GetMaxID
+                // returned a number.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TaxProjection.AddPerks failed: emp_code={0}, sr_no={1}, InvType='{2}', type='{3}', type_of_payment='{4}', CallFromInvCopy={5}, PreviousDecSrNo={6}, SQL=[{7}], Error={8}",
+                    mEmpCode, mSrno, this.mInvType, Type, TypeOfPayment, CallFromInvCopy, this.PreviousDecSrNo,
+                    Convert.ToString(sb).Trim(), ex.ToString()));
                 objDB.RollbackTrans(true);
             }
             finally
@@ -592,10 +600,16 @@
                 CallFill_EmpInfo(mEmpCode);
                 return dt;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Returning null is the only sign of failure here, so callers must check for null
-                // before using the result.
+                // before using the result. GlobalFunctions.gException is still left untouched, so
+                // the cause is written to the trace output together with the inputs and the query
+                // text.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TaxProjection.PerksListReport failed: emp_code={0}, FromDate='{1}', ToDate='{2}', InvType='{3}', CallFor='{4}', type='{5}', type_of_payment='{6}', SQL=[{7}], Error={8}",
+                    mEmpCode, mFromDate, mToDate, mFilterInvtype, mCallFor, type, typeofpayment,
+                    Convert.ToString(sb).Trim(), ex.ToString()));
                 dt = null;
                 return null;
             }
